If GoPage is called on the talk window while an earlier page switch is still closing or opening, the new page opens straight away. Both pages then end up open and stacked, and later switches close only one of them.

Calls made during a switch should take effect one after another, in the order they were made, so only one page is left open. currentPageData should still point at the last requested page at once. StartCallBack handlers should run once, when no requested page is left to open, and a handler must be able to add another handler or call GoPage safely.

GoPage treats the page stack as its only record of what is on screen. When pageStatck has an entry, it pops that entry, closes it, and opens the new page from the close callback. When the stack is empty, it opens the new page directly. The push happens only in the callback of Open, so between the pop and that push the stack does not mention either page involved in the switch.

That gap is the cause of the problem. A second GoPage call that arrives inside it finds pageStatck.Count equal to 0 and takes the branch meant for a window with nothing on it. It calls Open at once, although the first switch is still running. Nothing in the method distinguishes an empty window from a window that is halfway through a switch.

Take a window with page A on top, so Count is 1. GoPage for B pops A, which makes Count 0, and starts closing A. Before that close finishes, GoPage for A is called again. Under the present lines, A is found in PageDataDic, Count is 0, and Open runs on a page that is still closing. When the close does finish, B opens as well. Both callbacks push, so Count ends at 2, and the next switch pops and closes only the top one.

With the new behaviour the same calls run in sequence. A closes, B opens and is pushed, then the waiting request pops B, closes it, opens A and pushes A. Count ends at 1, and the entry on the stack is the page that was requested last. Two quick calls on an empty window work the same way: the first page opens and is pushed, and only then is it popped and closed for the second.

To get there I need an explicit flag, isSwitching, which is set when a switch starts and reset when the new page is pushed. A request that arrives while it is set goes into a queue of actions, waitingSwitches, and the end of the running switch takes the oldest one out. I considered keeping only the most recent request, which would save some animation time. However, that would silently skip an Open call and its option values, whereas today every requested page does get its Open call, so a queue is the safer choice.

The simplest version would put a check at the top of GoPage and replay the whole call later. I reject that because currentPageData is assigned synchronously today, and a caller may well read it right after GoPage returns. So creating the page, registering it and assigning currentPageData all stay immediate, and only the closing and opening wait. The assignment also has to stay out of the replayed part. Otherwise, with B and C both waiting, currentPageData would go back from C to B when B's turn comes.

The same close, open and push sequence appears four times: with and without a top page, once for a reused view and once for a new one. Adding the flag and the queue to each copy would invite them to drift apart. I move the sequence into one private method, SwitchPage, which both the reuse path and the first-time path call, and I put the completion step into FinishSwitch. The reuse path then only looks up the page, sets currentPageData and asks for the switch.

StartCallBack needs a decision once requests can wait. If it ran after every open, a handler added for the second page could run when the first page opens, while currentPageData already refers to the second. I therefore run it only when the queue is empty, so that the open page and currentPageData agree at that moment. For a single switch with nothing waiting, the timing stays as it is now: after the push, in the callback of Open. UIManager attaches OpenTalkCallBack with +=, and that continues to work because the field and its type do not change.

The present code also calls StartCallBack first and sets it to null afterwards. A handler that adds another handler during that call loses it, because the assignment that follows clears the field. A handler that calls GoPage is worse off if the pages finish synchronously: the nested switch completes while StartCallBack still holds the same handler, so the handler is invoked again and can recurse without end. Copying the delegate to a local, clearing the field and then invoking the copy fixes both cases.

For example, suppose a handler H1 adds H2 while it runs. Today H1 runs, StartCallBack becomes null, and H2 never runs. With the new order the field is null before H1 starts, H1 puts H2 into it, and H2 runs after the next switch that ends with nothing waiting. One small consequence is that a handler that throws is no longer left in the field to run a second time, which fits the idea that it runs once.

Registration has a related ordering problem. PageDataDic.Add is the last step of the first-time path, after Open has been called. If that Open completes synchronously and a handler requests the same view, the lookup misses, a second instance is created, and the outer Add then fails because the key already exists. Registering the page right after InitPageControl, before any switch starts, removes that case. It also means that a second request for a view that is still waiting finds the existing page instead of instantiating the prefab again.

The order inside FinishSwitch matters. The push comes first, so that the next switch finds the page it must close. The flag is reset before the next action is dequeued, because that action goes through SwitchPage and would otherwise put itself back into the queue. The flag is also already false when the handlers run, so a GoPage call made from a handler starts immediately.

The design relies on Close and Open always invoking their callbacks. The present code relies on that too, since a missing callback means the page is never pushed and StartCallBack never runs. The consequence becomes heavier, though: today a later GoPage would still open something, whereas now it would wait behind a switch that never ends. An exception thrown from Open would have the same effect. It still has to be checked that the page controls complete their callbacks when the window is closed in the middle of an animation, and that a window closed that way is not reused afterwards.

Tests should use page controls whose Close and Open callbacks are completed by hand. The main case requests B and then C while A is closing, checks that currentPageData is C immediately, and then completes each step, expecting the order close A, open B, close B, open C and a Count of 1. Another should confirm that a handler runs once, after C, and not after B. Two more should cover a handler that adds a handler, and a handler that calls GoPage with controls that complete synchronously.

@@ -1,20 +1,28 @@
 /*
  * Talk layer window that overrides GoPage. A page is keyed by its view type name, instantiated and
  * registered once, and reopened on later calls. Each switch pops the top page and closes it. Only
- * when that close finishes is the new page opened and pushed. After that, StartCallBack runs once
- * and is cleared. currentPageData points at the new page at once, even though the push waits for
- * the open to finish.
+ * when that close finishes is the new page opened and pushed. A GoPage call made during a switch
+ * waits its turn. When no call is waiting any more, StartCallBack is cleared and runs once.
+ * currentPageData points at the new page at once, even though the push waits for the open to finish.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkWindow : WindowBase
 {
     /// <summary>
-    /// Runs once, after the next page finishes opening, and is then set to null. UIManager adds to
-    /// it with +=, so several handlers queued before that point all run together.
+    /// Set to null and then run once, after a page finishes opening and no other GoPage call is
+    /// waiting. UIManager adds to it with +=, so several handlers queued before that point all run
+    /// together.
     /// </summary>
     public Action StartCallBack;
+
+    // True from the start of a page switch until the new page is pushed.
+    private bool isSwitching = false;
+
+    // Switches asked for during another one, oldest first.
+    private readonly Queue<Action> waitingSwitches = new Queue<Action>();
 
     public override void GoPage<PV, PC>(params object[] option)
     {
@@ -29,40 +37,8 @@
             // If the requested page is already on top, it is popped, closed and then reopened. For
             // example, calling GoPage with TalkPageView twice closes it and opens it again before
             // pushing it back.
-            if (pageStatck.Count > 0)
-            {
-                PageData LpageData = pageStatck.Pop();
-                currentPageData = CpageData;
-                LpageData.PageControlBase.Close(() => {
-                    CpageData.PageControlBase.Open(() =>
-                    {
-                        pageStatck.Push(CpageData);
-                        if (StartCallBack != null)
-                        {
-                            StartCallBack();
-                            StartCallBack = null;
-                        }
-                    }, option);
-                });
-
-
-            }
-            else
-            {
-                currentPageData = CpageData;
-                CpageData.PageControlBase.Open(() => {
-
-                    pageStatck.Push(CpageData);
-
-                    if (StartCallBack != null)
-                    {
-                        StartCallBack();
-                        StartCallBack = null;
-                    }
-
-
-                }, option);
-            }
+            currentPageData = CpageData;
+            SwitchPage(CpageData, option);
 
             return;
         }
@@ -89,45 +65,66 @@
 
             pageData.PageControlBase.InitPageControl(pageView);
 
+            //add new window to dictonary
+            PageDataDic.Add(pvPagePath, pageData);
+
+            currentPageData = pageData;
+            SwitchPage(pageData, option);
+        }
+    }
+
+    /// <summary>
+    /// Closes the top page, if any, and opens pageData. Waits while another switch is running.
+    /// </summary>
+    private void SwitchPage(PageData pageData, object[] option)
+    {
+        if (isSwitching)
+        {
+            waitingSwitches.Enqueue(() => SwitchPage(pageData, option));
+        }
+        else
+        {
+            isSwitching = true;
+
             if (pageStatck.Count > 0)
             {
                 //获取Stack上部的容器进入close销毁状态，当前的open容器此时才push去Stack，否则打开的界面会改变层级变成亮的界面
                 PageData pageLData = pageStatck.Pop();
-                currentPageData = pageData;
                 pageLData.PageControlBase.Close(()=> {
                     pageData.PageControlBase.Open(()=> {
-                        //将新打开的添加进栈
-                        pageStatck.Push(pageData);
-
-                        //处理和UI无关连操作
-                        if (StartCallBack != null)
-                        {
-                            StartCallBack();
-                            StartCallBack = null;
-                        }
-
+                        FinishSwitch(pageData);
                     }, option);
                 });
             }
             else
             {
-                currentPageData = pageData;
                 pageData.PageControlBase.Open(()=> {
-                    //push当前入栈
-                    pageStatck.Push(pageData);
-
-                    //处理和UI无关连操作
-                    if (StartCallBack != null)
-                    {
-                        StartCallBack();
-                        StartCallBack = null;
-
-                    }
+                    FinishSwitch(pageData);
                 }, option);
             }
-
-            //add new window to dictonary
-            PageDataDic.Add(pvPagePath, pageData);
         }
     }
+
+    /// <summary>
+    /// Pushes the opened page, then starts the oldest waiting switch or, if none waits, runs
+    /// StartCallBack.
+    /// </summary>
+    private void FinishSwitch(PageData pageData)
+    {
+        //将新打开的添加进栈
+        pageStatck.Push(pageData);
+        isSwitching = false;
+
+        if (waitingSwitches.Count > 0)
+        {
+            waitingSwitches.Dequeue()();
+            return;
+        }
+
+        //处理和UI无关连操作
+        // Cleared first, so that a handler can add a new one or call GoPage itself.
+        Action callBack = StartCallBack;
+        StartCallBack = null;
+        callBack?.Invoke();
+    }
 }
